The input reader in `USBExpressIO` uses a read only when it returns exactly 100 bytes with a success status. Anything shorter is thrown away, so a block that arrives in pieces is lost. The following block can then be handed to subscribers shifted, made of the end of one block and the start of the next.

Bytes that a read reports as delivered should be kept, whatever status comes with them, until the block is complete. A block whose remainder never arrives must not spoil later data: discard it after about a second of silence. The program should be able to read how many bytes were discarded. Subscribers still receive 100-byte blocks.

The reader loop asks `SI_Read` for 100 bytes, then looks at `nBytesRead`. Only when that equals `BytesReadRequest`, and the status is `SI_SUCCESS`, does it copy the bytes into `BfInp` and raise `InputBlockComplectEvent`. Every other outcome falls through to the 20 ms sleep, and the next cycle overwrites `bufRead`. A read that returns 60 good bytes is therefore treated just like one that returns nothing.

The loss itself is bad enough, but the effect on alignment is worse. The driver has already handed those bytes over, so they will not come again. The rest of the same block is still on its way, and the next request for 100 bytes starts with it. From then on the loop can deliver perfectly full reads whose contents straddle two blocks, and nothing in the event tells a subscriber so.

A concrete case: the device sends two blocks, each holding the values 1 to 100, and the first read returns 60 bytes. Under the present lines 60 is not equal to 100, so values 1 to 60 vanish. The next read returns 100 bytes with success: 61 to 100 from the first block followed by 1 to 60 from the second. That goes out as a valid block. With the new lines the 60 bytes are held, the next request is for 40, and the event carries 1 to 100. The request after that is for 100 again and yields the second block intact.

The ring `BfInp` is the natural place to hold the pieces. The loop already writes into it through `pBfInpRead` with the modulo, but never takes anything back out. I keep that write position and add a second one, `pBfInpBlock`, for the start of the block being assembled, plus `nBytesPending` for how much of it has arrived. At 2000 bytes the ring is far larger than the one block ever pending, so the write position cannot overrun the start.

I could keep requesting 100 bytes each time and cut blocks out of whatever accumulates. With 60 bytes pending, though, such a read would keep waiting for 100 when 40 are enough to finish the block, delaying a block that is already complete on the wire. Requesting only `SizeBlockInp - nBytesPending` makes every read end at or before a block boundary, so at most one block completes per cycle and one check after each read is enough.

The status needs a decision. A read that runs into its timeout with part of the data probably returns something other than `SI_SUCCESS`, though that should be checked against the driver's documentation. If I kept the success test, such bytes would still be dropped and the main case might stay broken. `nBytesRead` is set to 0 before each call, so a positive value can only come from the driver, and I take that count as the authority. The consequence is that a full 100-byte read with a non-success status, dropped today, is now delivered. That is a visible change, and the task asks for it.

Holding partial data brings a danger that the present code does not have. If the device stops mid-block and later starts afresh, a remainder kept forever would shift everything that follows. Today the short read is simply forgotten, so a pause happens to restore alignment. The new code must keep that property, and so an incomplete block has to expire.

I measure the silence in time rather than by counting empty reads. A read that waits for its timeout takes about half a second, but one that fails at once returns immediately, and then only the 20 ms sleep separates the cycles. A fixed number of empty reads would mean very different durations in those two cases. `Environment.TickCount` gives the elapsed milliseconds, and subtracting inside `unchecked` stays correct when the counter wraps around.

The limit is twice the read timeout, that is 1000 ms. It has to exceed one timeout, or a single quiet read would already destroy a block whose second half is merely late. Since the two numbers belong together, I give the first argument of `SI_SetTimeouts` a name and derive the limit from it. The values passed stay 500 and 500.

Taking 60 bytes followed by silence as the second example: the following reads return 0, roughly 520 ms and 1040 ms later if each waits out its timeout. The first is under the limit and leaves the 60 bytes alone. The second is over it, so the block is dropped, the discarded count rises by 60, and the next request is for 100 bytes again. The present lines drop the same 60 bytes immediately and leave no trace of it.

There is a limit to what this can repair. If the device cuts a block short and resumes with a new one in under a second, the pieces are joined wrongly, and a continuous stream stays shifted until the next pause. Only a marker inside the data could settle that, and nothing in this loop knows of one. I accept this because late halves of a block seem far more likely than abandoned ones.

The discarded total becomes a read-only property. The reader thread writes it while the program probably reads it from another thread, so I use `Interlocked.Add` on one side and `Thread.VolatileRead` on the other. When the loop sees its stop flag cleared, it also drops and counts whatever is pending, which makes the total complete after an orderly stop. The other assembly fields are touched only by the reader once it runs, so they need no lock.

Subscribers should notice nothing but better data. `DataInputECG.cs` attaches a handler through `EventHandler<USBExpressIO.EventArgInpCompleteClass>`, and the argument class and its constructor keep their shape. The event is still raised inside the same try block, so an exception from a handler is still swallowed. The ring positions are advanced before the event goes out, so such an exception cannot leave a finished block pending and deliver it twice.

A test needs a replacement for the driver call that returns scripted counts. It should pin down that 100 bytes in one read give one event with the same contents, that 60 then 40 give one event in the right order, and that many small pieces give the same. It should also check that 60 bytes followed by more than a second of empty reads raise no event, add 60 to the total and leave the next full block aligned. A run long enough to carry a block across the end of the 2000-byte ring is worth having too, starting from an offset left by a discarded piece.

@@ -1,7 +1,8 @@
 /*
  * Opens a USB device chosen by serial number through the SLUSBXpressDLL calls and runs two
- * background threads. The reader thread requests 100-byte blocks and raises
- * InputBlockComplectEvent with a copy of each full block. The sender thread waits on
+ * background threads. The reader thread assembles 100-byte blocks, from several short reads if
+ * need be, and raises InputBlockComplectEvent with a copy of each full block. An incomplete
+ * block is discarded after about a second without new bytes. The sender thread waits on
  * waitHandlesOutData, which StartSendBlock sets, and raises OutputBlockComplectEvent.
  * USBExpressClose clears each thread's flag, waits 500 ms and aborts a thread that has not
  * returned. If devices exist but none has the requested serial number, the constructor returns
@@ -26,7 +27,7 @@
 
             /// <summary>
             /// Copies the first nbytes of data into a new array. Subscribers therefore get their
-            /// own array while the reader reuses bufRead. data must hold at least nbytes bytes.
+            /// own array while the reader reuses bfBlock. data must hold at least nbytes bytes.
             /// </summary>
             public EventArgInpCompleteClass(Int32 nbytes, Byte[] data)
             {
@@ -57,14 +58,30 @@
         private Boolean flJoinSendData;
 
         private Int32 nBytesWrite;
+        // pBfInpRead is the position in BfInp for the next received byte, pBfInpBlock is the
+        // position of the first byte of the block being assembled.
         private Int32 pBfInpRead;
+        private Int32 pBfInpBlock;
+        //Количество принятых байтов незавершенного блока
+        private Int32 nBytesPending;
+        //Количество отброшенных байтов
+        private Int32 nBytesDiscarded;
+        //Время приема последних байтов
+        private Int32 tickLastInp;
         private Int32 BytesReadRequest;
         private Int32 BytesWriteRequest;
         public EventWaitHandle waitHandlesOutData = new EventWaitHandle(false, EventResetMode.AutoReset);
         private Int32 Status;
         private UInt32 hUSBDevice;
         #region Структура Буфера приема блоков данных
-        //Приемный буфер
+        //Размер блока данных
+        private const Int32 SizeBlockInp = 100;
+        //Таймаут чтения, мс
+        private const Int32 TimeoutRead = 500;
+        // Silence in ms after which an incomplete block is discarded. It must be longer than one
+        // read timeout, otherwise a single empty read would drop a block that is only late.
+        private const Int32 TimeBlockInpExpire = 2 * TimeoutRead;
+        //Приемный буфер (кольцевой)
         private Byte[] BfInp = new Byte[2000]; 
         #endregion
         #region bfOut
@@ -74,6 +91,17 @@
         #region Public events
         public event EventHandler<EventArgInpCompleteClass> InputBlockComplectEvent;
         public event EventHandler OutputBlockComplectEvent;
+        #endregion
+
+        #region nBytesInpDiscarded
+        /// <summary>
+        /// Количество принятых байтов, отброшенных вместе с незавершенными блоками
+        /// </summary>
+        public Int32 nBytesInpDiscarded
+        {
+            // The reader thread changes the counter while other threads may read it.
+            get { return Thread.VolatileRead( ref nBytesDiscarded ); }
+        }
         #endregion
 
         #region USBExpressClose
@@ -120,6 +148,10 @@
             threadSendData = null;
             nBytesWrite = 0;
             pBfInpRead = 0;
+            pBfInpBlock = 0;
+            nBytesPending = 0;
+            nBytesDiscarded = 0;
+            tickLastInp = 0;
             BytesReadRequest = 0;
             BytesWriteRequest = 0;
             try
@@ -140,8 +172,9 @@
                             String sSN = sbDesStr.ToString();
                             if ( sSN.Equals(sSerialDevice) )
                             {
-                                // Both timeouts are set to 500 before the open call.
-                                Status = SLUSBXpressDLL.SI_SetTimeouts(500, 500);
+                                // Both timeouts are set to 500 before the open call. The first
+                                // one also determines TimeBlockInpExpire.
+                                Status = SLUSBXpressDLL.SI_SetTimeouts(TimeoutRead, 500);
                                 Status = SLUSBXpressDLL.SI_Open( i, ref hUSBDevice );
                                 // Throws only when the status is a failure and no handle came
                                 // back.
@@ -179,41 +212,106 @@
         } 
         #endregion
 
+        #region Сборка блоков принятых данных
+        // The methods of this region are called only from the reader thread.
+
+        /// <summary>
+        /// Запись принятых байтов в кольцевой буфер
+        /// </summary>
+        /// <param name="data">Массив принятых данных</param>
+        /// <param name="nBytes">количество байтов</param>
+        private void PutBytesToBufInp( Byte[ ] data, Int32 nBytes )
+        {
+            for ( Int32 j = 0; j < nBytes; j++ )
+            {
+                BfInp[ pBfInpRead ] = data[ j ];
+                pBfInpRead = ( pBfInpRead + 1 ) % ( BfInp.Length );
+            }
+            nBytesPending += nBytes;
+            tickLastInp = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Выборка собранного блока из кольцевого буфера
+        /// </summary>
+        /// <param name="block">Массив для блока, не менее SizeBlockInp байтов</param>
+        /// <returns>false, если блок еще не собран</returns>
+        private Boolean TakeBlockFromBufInp( Byte[ ] block )
+        {
+            if ( nBytesPending < SizeBlockInp )
+                return false;
+            for ( Int32 j = 0; j < SizeBlockInp; j++ )
+            {
+                block[ j ] = BfInp[ pBfInpBlock ];
+                pBfInpBlock = ( pBfInpBlock + 1 ) % ( BfInp.Length );
+            }
+            nBytesPending -= SizeBlockInp;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка: продолжение незавершенного блока слишком долго не поступает
+        /// </summary>
+        private Boolean IsBlockInpExpired()
+        {
+            if ( nBytesPending == 0 )
+                return false;
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked( Environment.TickCount - tickLastInp ) >= TimeBlockInpExpire;
+        }
+
+        /// <summary>
+        /// Отбрасывание незавершенного блока
+        /// </summary>
+        private void DropIncompleteBlock()
+        {
+            if ( nBytesPending == 0 )
+                return;
+            Interlocked.Add( ref nBytesDiscarded, nBytesPending );
+            // The next received byte becomes the first byte of a new block.
+            pBfInpBlock = pBfInpRead;
+            nBytesPending = 0;
+        }
+        #endregion
+
         #region LoadDataInpFromBufInp()
         /// <summary>
         /// Поток загрузки принятых данных
         /// </summary>
         private void LoadDataInpFromBufInp()
         {
-            // Each cycle requests 100 bytes. Only a read returning exactly 100 bytes with
-            // SI_SUCCESS is used; shorter reads are discarded.
-            BytesReadRequest = 100;
+            // Each cycle requests the bytes that the current block still lacks. Short reads are
+            // collected in BfInp until SizeBlockInp bytes are there.
             Int32 nBytesRead = 0;
             Byte [] bufRead = new Byte [ 200 ];
+            Byte [] bfBlock = new Byte [ SizeBlockInp ];
             while (true) 
             {
                 try
                 {
                     nBytesRead = 0;
+                    // Never asks for more than the rest of the block, so a read cannot run over
+                    // into the next one.
+                    BytesReadRequest = SizeBlockInp - nBytesPending;
                     //Чтение данных из порта в буфер
-                    Int32 ss = SLUSBXpressDLL.SI_Read (hUSBDevice, ref bufRead[0], BytesReadRequest, ref nBytesRead, 0);
-                    if (nBytesRead == BytesReadRequest )
-                    {
-                        if ( ss == SLUSBXpressDLL.SI_SUCCESS )
+                    SLUSBXpressDLL.SI_Read (hUSBDevice, ref bufRead[0], BytesReadRequest, ref nBytesRead, 0);
+                    // The returned count decides, not the status: bytes already delivered by the
+                    // driver will not come again, and losing them would shift the next blocks.
+                    if ( nBytesRead > 0 )
+                    {
+                        PutBytesToBufInp( bufRead, nBytesRead );
+                        if ( TakeBlockFromBufInp( bfBlock ) )
                         {
-                            for ( Int32 j = 0;  j < nBytesRead; j++ )
-                            {
-                                // Also copies the block into the 2000-byte ring BfInp, wrapping
-                                // pBfInpRead with the modulo.
-                                BfInp[ pBfInpRead ] = bufRead[ j ];
-                                pBfInpRead = ( pBfInpRead + 1 ) % ( BfInp.Length );
-                            }
-                            EventArgInpCompleteClass e1 = new EventArgInpCompleteClass( nBytesRead, bufRead );
+                            EventArgInpCompleteClass e1 = new EventArgInpCompleteClass( SizeBlockInp, bfBlock );
                             // The event is raised on this reader thread, so subscribers' handlers
                             // run on it.
                             if ( InputBlockComplectEvent != null )
                                 InputBlockComplectEvent( this, e1);
                         }
+                    }
+                    else if ( IsBlockInpExpired() )
+                    {
+                        DropIncompleteBlock();
                     }
                 }
                 catch
@@ -222,7 +320,12 @@
                 // per cycle.
                 Thread.Sleep( 20 );
                 if ( !flJoinInpData )
+                {
+                    // The rest of the block will not be read any more, so it is counted as
+                    // discarded.
+                    DropIncompleteBlock();
                     return;
+                }
             }
         } 
         #endregion
